The algorithm runner crashes on bad input instead of reporting it. An argument that is not a number brings the whole process down with an unhandled exception. So does an operation number that no module carries, or one that several modules carry. A property value the converter cannot read, or a property without a public setter, does the same. All of this happens before the lifecycle starts, so later operations never run, and an error thrown by a module's constructor or setter shows only a generic reflection message.

Bad command lines should print the usage text and exit with 2. An operation that cannot be resolved or configured should be reported as an Error outcome, with a message that names the real cause, and the run should go on to the next operation.

Today `Main` turns every argument without an equals sign into an operation number with `int.Parse`. A typo such as a stray word therefore throws a FormatException straight out of `Main`, before the usage check ever runs. The usage message and the exit code 2 exist for exactly this case, but they are reached only when no operation arguments are given at all. I want any argument that is not a valid integer to go the same way as an empty list. I will keep the non-property arguments in a list, test each with `int.TryParse`, and parse them only after all have passed. The usage text stays as it is.

`RunOperation` does four risky things outside its try block. `Single` throws InvalidOperationException when no type has a matching `CalTestAlgorithmAttribute`, and also when more than one type does. `Activator.CreateInstance` wraps any constructor failure in a TargetInvocationException. `ConvertFromInvariantString` throws whatever the converter throws, and that message says nothing about which property was meant. `SetValue` throws ArgumentException for a property with no setter at all. Because none of these are caught, one bad operation ends the loop in `Main`. Nothing gets printed in the "===" format, and the operations after it never run.

The fix that fits the existing structure is to move all of this inside the try that already turns exceptions into `PrimaryOutcome.Error`. The catch is already the place where failures become an outcome, so I reuse it rather than add a second reporting path. I resolve the candidate types with `Where(...).ToList()` before the header is printed, so the header can still carry the type name whenever exactly one type matches. The header and the closing line share one title string. For a well-formed operation that string is exactly what is printed today: "=== " plus the number, a space and the type name. When no type or several types match, the title is just "=== " plus the number. Inside the try, those two cases throw an InvalidOperationException with a readable message, and the ambiguous case lists the competing type names.

For properties, unknown names are still skipped silently. The doc comment promises only to set "the named properties that it has", and the same property set is shared by every operation on the command line. A property that exists but has no public setter (`GetSetMethod()` returns null) now raises a clear error instead of ArgumentException. `CanWrite` would not be enough here, because it is also true for a private setter. A conversion failure is rethrown with the property name and the raw value in front of the converter's own message, and the original stays as the inner exception.

In the catch, I unwrap a TargetInvocationException that has an inner exception. That way a throwing constructor or setter reports its own message rather than the generic reflection one. Exceptions thrown directly by `Assemble`, `Setup`, `Run` or `Cleanup` are not TargetInvocationExceptions, so their messages print as before. The Setup/Run/Cleanup nesting itself stays as it is.

Some examples. `RunAlgorithm.exe 99999` currently dies with "Sequence contains no matching element" as an unhandled exception. Afterwards it prints "=== 99999", then "ERROR: No module has operation number 99999.", then "=== 99999: Error", and exits with 1. `RunAlgorithm.exe 12 abc` currently throws a FormatException. Afterwards it prints the usage line and returns 2, without running operation 12. A value like `Frequency=abc` on a double property now yields an Error outcome whose message starts with "Cannot set property Frequency to "abc"".

Callers notice one change. The test bench calls `RunOperation` directly and expects a `PrimaryOutcome`. For an unknown or ambiguous number, or an unusable property, it now gets `PrimaryOutcome.Error` instead of an exception. Valid calls behave and print exactly as before.

Tests should cover these cases. An unknown operation number returns Error and does not throw. A non-numeric argument returns 2. An unconvertible property value returns Error with the property name in the printed message. A normal operation still prints an identical header and outcome line.

@@ -22,12 +22,14 @@
             string workingDirectory = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             Dictionary<string, string> properties = args.Where(arg => arg.Contains("="))
                 .ToDictionary(arg => arg.Substring(0, arg.IndexOf('=')), arg => arg.Substring(arg.IndexOf('=') + 1));
-            List<int> operations = args.Where(arg => !arg.Contains("=")).Select(int.Parse).ToList();
-            if (operations.Count == 0)
+            List<string> operationArguments = args.Where(arg => !arg.Contains("=")).ToList();
+            int parsed;
+            if (operationArguments.Count == 0 || operationArguments.Any(arg => !int.TryParse(arg, out parsed)))
             {
                 Console.WriteLine("Usage: RunAlgorithm.exe <operation number> [<operation number> ...] [Name=Value ...]");
                 return 2;
             }
+            List<int> operations = operationArguments.Select(int.Parse).ToList();
 
             SimulatedM9430x dut = new SimulatedM9430x(Path.Combine(workingDirectory, "dut"));
             Dictionary<string, object> submodules = new Dictionary<string, object>
@@ -50,21 +52,42 @@
         public static PrimaryOutcome RunOperation(int operation, IDictionary<string, string> properties,
             string workingDirectory, IDictionary<string, object> submodules)
         {
-            Type moduleType = typeof(M9430xCalibrationBase).Assembly.GetTypes().Single(type =>
-                type.GetCustomAttributes<CalTestAlgorithmAttribute>().Any(attribute => attribute.OperationNumber == operation));
-            TmrMeasurementModule module = (TmrMeasurementModule)Activator.CreateInstance(moduleType);
-            foreach (KeyValuePair<string, string> property in properties)
-            {
-                PropertyInfo info = moduleType.GetProperty(property.Key);
-                if (info != null)
-                    info.SetValue(module, TypeDescriptor.GetConverter(info.PropertyType).ConvertFromInvariantString(property.Value));
-            }
-            module.Site = new ExecutiveServices(module, workingDirectory, submodules);
+            List<Type> moduleTypes = typeof(M9430xCalibrationBase).Assembly.GetTypes().Where(type =>
+                type.GetCustomAttributes<CalTestAlgorithmAttribute>().Any(attribute => attribute.OperationNumber == operation)).ToList();
+            string title = "=== " + operation + (moduleTypes.Count == 1 ? " " + moduleTypes[0].Name : "");
 
-            Console.WriteLine("=== " + operation + " " + moduleType.Name);
+            Console.WriteLine(title);
             PrimaryOutcome outcome;
             try
             {
+                if (moduleTypes.Count == 0)
+                    throw new InvalidOperationException("No module has operation number " + operation + ".");
+                if (moduleTypes.Count > 1)
+                    throw new InvalidOperationException("Operation number " + operation + " belongs to several modules: " +
+                        string.Join(", ", moduleTypes.Select(type => type.Name)) + ".");
+                Type moduleType = moduleTypes[0];
+                TmrMeasurementModule module = (TmrMeasurementModule)Activator.CreateInstance(moduleType);
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    PropertyInfo info = moduleType.GetProperty(property.Key);
+                    if (info == null)
+                        continue;
+                    if (info.GetSetMethod() == null)
+                        throw new InvalidOperationException("Property " + property.Key + " of " + moduleType.Name + " cannot be set.");
+                    object value;
+                    try
+                    {
+                        value = TypeDescriptor.GetConverter(info.PropertyType).ConvertFromInvariantString(property.Value);
+                    }
+                    catch (Exception conversionError)
+                    {
+                        throw new InvalidOperationException("Cannot set property " + property.Key + " to \"" + property.Value + "\": " +
+                            conversionError.Message, conversionError);
+                    }
+                    info.SetValue(module, value);
+                }
+                module.Site = new ExecutiveServices(module, workingDirectory, submodules);
+
                 module.Assemble();
                 module.Setup();
                 try
@@ -78,10 +101,12 @@
             }
             catch (Exception exception)
             {
-                Console.WriteLine("ERROR: " + exception.Message);
+                Exception cause = exception is TargetInvocationException && exception.InnerException != null
+                    ? exception.InnerException : exception;
+                Console.WriteLine("ERROR: " + cause.Message);
                 outcome = PrimaryOutcome.Error;
             }
-            Console.WriteLine("=== " + operation + " " + moduleType.Name + ": " +
+            Console.WriteLine(title + ": " +
                 (outcome == PrimaryOutcome.Passed ? "Passed" : outcome == PrimaryOutcome.Failed ? "Failed" : outcome.ToString()));
             return outcome;
         }
